Only the last-online day count announces its own changes. Every other player stat has to be written straight into the database record, and then nothing that listens for changes hears about it. A run of updates to the day count also raises one notification per write.

We want any stat to be writable so that listeners are told, and only when the value really differs. We also want to group several stat changes so that listeners hear once, at the end, even if the group fails halfway. Setting the day count on its own, and direct writes to the record, must behave as they do today.

The class wraps a `DbPlayerStats` record and is supposed to tell listeners when that record changes. Today it does so in one place: the `LastOnlineDays` setter stores the value in `DbObj` and calls `OnChanged()`. The header comment admits the rest of the story, namely that other stats written straight into `DbObj` raise nothing, and the comment on the field repeats it. So the gap is known and documented, but a caller with a different stat to write has no route that does better.

The cause is structural. `DbObj` is a public field holding a plain record, and the record has no link back to the wrapper. A write to one of its members never passes through any code of this class. The only way to get a notification is to pass through the wrapper, and the wrapper offers a path for exactly one stat.

The obvious answer is one more property per stat, shaped like `LastOnlineDays`. I do not want that, because it repeats the same compare, assign and notify steps for every member and needs another round whenever the record grows. Turning `DbObj` into a private field would force the issue, but it is public and other code may write to it, so it stays as it is. A single generic method, `SetStat`, covers all members: the caller says how to read the stat, how to write it, and what the new value is. It compares with `EqualityComparer<T>.Default`, which works for numbers, strings and nullable values alike, and returns whether it wrote anything.

The second need is grouping. Once several stats can notify, updating five of them would raise five notifications, and each one probably leads to the stats being sent again, with the owning player sent ahead through `Player.SendTo`. So I add `UpdateStats`, which runs an action and holds notifications back until it finishes. I prefer an action to a pair of begin and end methods, because a forgotten end call would silence the object for good, whereas a `finally` block cannot be forgotten by the caller.

Both routes have to agree on when to speak, so the decision goes into one private method, `NotifyChanged`. If a group is running it only records that a change is pending; otherwise it calls `OnChanged()` at once. The `LastOnlineDays` setter calls this method too, so a day count set inside a group is folded in with the rest. I leave the setter's own assignment alone rather than routing it through `SetStat`, since it is already right and simpler to read. The network command that carries the stats assigns `LastOnlineDays` on arrival, and outside a group that assignment still notifies immediately.

Take a record whose day count is 3. Setting `LastOnlineDays` to 10 and then to 45 calls `OnChanged()` twice under the present code. It does the same afterwards when the two writes stand alone. Inside one `UpdateStats` call, the first write marks a pending change with the depth at 1, the second marks it again, and when the depth returns to 0 there is a single call, with the record already at 45. Now take the direct route: `DbObj.LastOnlineDays = 10` raises nothing today and will raise nothing later. The same write through `SetStat` with the value 10 goes from 3 to 10, notifies once and returns true; repeating it finds 10 equal to 10, writes nothing, stays quiet and returns false.

Groups can nest, for example when a helper that groups its own writes is called from a larger group. A boolean would let the inner group end the outer one early, so I count the depth and only the outermost group speaks. The pending flag is cleared before `OnChanged()` runs, not after. If a listener reacts by changing another stat, the depth is already 0 and that change gets its own notification instead of being lost or announced later by an unrelated group.

A failure halfway through deserves a deliberate choice. There is no rollback, so whatever was written before the exception is in the record. Staying silent would leave listeners with stale values, and leaving the depth raised would mute the object permanently. Doing both the decrement and the notification in `finally` settles this: the partial change is announced and the exception then carries on to the caller.

There are limits I accept. A group that moves a value from 3 to 10 and back to 3 still notifies once, since I track that a write happened and do not keep a copy of the old record. Writes to `DbObj` made directly inside a group stay silent, and the field comment has to say so, otherwise people will assume the group catches them. The depth counter is a plain integer, so a group belongs on whatever thread already updates the stats.

Two things need checking outside this class. `SetStat` hands `DbObj` to a delegate, which only works if `DbPlayerStats` is a reference type; for a database record it probably is. Also, the network command is known to carry the player id and the day count. A notification for another stat reaches listeners in any case, but whether the value travels to clients depends on that command, and extending it means touching the protocol, which I keep out of this work.

Tests should count notifications through whatever hook `SbNetSendable` offers. They should pin down one for a real change through `SetStat`, none for an equal value, and one for a group of several changes, with the final values in place when it fires. Further cases are an empty group raising none, a nested group raising one only after the outer action ends, and an action that throws after one write raising one, passing the exception on, and leaving the next single change to notify immediately. A plain `LastOnlineDays` assignment should keep its present count.

@@ -1,10 +1,12 @@
 /*
  * Wraps a player's DbPlayerStats record as a network-sendable value. LastOnlineDays raises
  * OnChanged only on a real change, and LastOnlineDisplay turns that day count into a label. Other
- * stats written straight into DbObj do not raise OnChanged. When sent, the owning player goes
- * first, then one reused SetPlayerStatsCommand.
+ * stats written straight into DbObj do not raise OnChanged; SetStat gives them the same check as
+ * LastOnlineDays, and UpdateStats folds several changes into one OnChanged. When sent, the owning
+ * player goes first, then one reused SetPlayerStatsCommand.
  */
 using NUtility.Shared.Network;
+using System;
 using System.Collections.Generic;
 using ThePit.Logic.Network.Commands;
 
@@ -68,21 +70,79 @@
                     return;
                 }
                 DbObj.LastOnlineDays = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
 
         /// <summary>
-        /// DbObj is a public field. Changes made directly to it raise no change notification.
+        /// DbObj is a public field. Changes made directly to it raise no change notification, not
+        /// even inside UpdateStats. Write through SetStat when listeners need to hear of a change.
         /// </summary>
         public DbPlayerStats DbObj = new DbPlayerStats();
         public readonly PitPlayer Player;
 
         private SetPlayerStatsCommand _command;
 
+        // Number of UpdateStats calls now running, and whether one of them has a change to announce.
+        private int _updateDepth;
+        private bool _changePending;
+
         public PlayerStats(PitPlayer player)
         {
             Player = player;
+        }
+
+        /// <summary>
+        /// Writes one stat of DbObj and raises OnChanged only if the value really differs from the
+        /// current one. Returns true when the value was written. Inside UpdateStats the
+        /// notification waits for the end of the group.
+        /// </summary>
+        public bool SetStat<T>(Func<DbPlayerStats, T> read, Action<DbPlayerStats, T> write, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(read(DbObj), value))
+            {
+                return false;
+            }
+            write(DbObj, value);
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a group of changes and raises OnChanged at most once, when the outermost group
+        /// ends. A group that writes no differing value raises nothing. If the action throws, the
+        /// changes made up to then are still announced before the exception reaches the caller.
+        /// </summary>
+        public void UpdateStats(Action<PlayerStats> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    // Cleared first, so that a change made by a listener is announced on its own.
+                    _changePending = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged at once, or leaves it to the running UpdateStats group.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnChanged();
         }
 
         protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
